The operation codes, parameter codes and property keys of the LoadBalancing protocol exist only as byte constants. Whoever inspects a message while the program runs gets bare numbers, and the same number means different things in different tables: 251 is GetProperties as an operation but Removed as a room property. We want to turn a received byte into its readable name, separately for operations, parameters, room properties and actor properties. A byte that the table in question does not define should come back as its plain number. All existing constants and their values must stay as they are.

The four static classes here give names to bytes, but only in one direction. Source code can write OperationCode.GetProperties and get 251; nothing leads from 251 back to the word. The constants are plain const byte members, so a value loses its name as soon as it is stored in a message or passed as an argument. Anyone reading a dump of an operation or stopping in a debugger has to open this source and search for the number by hand.

That search is also easy to get wrong, because the tables overlap. The value 251 is GetProperties among the operations and Removed among the room property keys. The value 252 is SetProperties in the first and PlayerCount in the second. The reverse happens as well: CleanupCacheOnLeave is 241 as a parameter and 249 as a room property key. A number alone is ambiguous, and so is a name alone, unless one knows which table it belongs to.

So the lookup has to be per table. I give OperationCode, ParameterCode, GamePropertyKey and ActorProperties each their own static GetName, taking a byte and returning a string. The caller has to choose the class, which is exactly the knowledge needed to resolve the overlap. One common function over all bytes would either guess or need an extra argument to say which table is meant, and the class name already says that.

The tempting alternative is to turn these classes into enums, since an enum value prints its own name. I rule that out because of the callers. The peer code indexes operation parameters directly with members such as ParameterCode.ApplicationId and passes OperationCode.Authenticate to OpCustom, and the room code reads GamePropertyKey.IsOpen as a key. Those places rely on the members being bytes. With enums each would need a cast, and a property key boxed as an enum would no longer equal the same key boxed as a byte. Keeping the constants and adding a method beside them leaves all of that alone.

Another alternative is reflection: read the public constants of the class and build a dictionary from value to name. It would never need updating, but it depends on the field metadata surviving in every build, and in a Unity project where unused members may be stripped, that is something I would have to check per platform. It also adds start-up work and shared state for something that a switch expresses directly. I prefer the switch, with the names written out as string literals.

The switch has one useful property of its own. Its case labels are the constants themselves, not repeated numbers, so a name cannot drift away from its value if a value is ever corrected. And if somebody adds a second constant with a value already taken in the same table and gives it a case, the compiler rejects the duplicate label. Within a single table that is a real mistake, so having it caught at build time is welcome.

What the switch does not catch is a new constant that nobody adds a case for. It would then come back as a number, which is harmless but defeats the purpose. I therefore extend the summary of each class to say that every constant must be covered in GetName. The same sentence is a good place to record that the values are unique only within their own class, since that is the trap that makes the separate lookups necessary.

For an undefined byte I considered returning null, throwing, or returning a text such as unknown. Throwing is wrong for a helper that is mostly going to be used while something has already gone wrong, and a server may well send a code this client has no constant for. Null pushes a check onto every caller, and a fixed text hides the one fact that matters. Returning the number as text is also what an enum does for a value it does not define, so it is the least surprising choice.

Some concrete values show the difference. Today a byte 251 turned into text gives 251, whichever kind of code it is. With the new methods, OperationCode.GetName(251) gives GetProperties and GamePropertyKey.GetName(251) gives Removed. ParameterCode.GetName(241) gives CleanupCacheOnLeave, and GamePropertyKey.GetName(249) gives the same word for its own key. ActorProperties.GetName(255) gives PlayerName, while ActorProperties.GetName(254) matches nothing and gives 254.

ActorProperties has only PlayerName, so a switch with a single case would be more frame than content. A conditional expression does the same work in one line. If more actor keys arrive later it can grow into the switch form without its signature changing. For the two property tables I name the parameter key instead of code, because that is what their summaries call these bytes.

Property tables may also hold keys that are not bytes, such as custom string keys. I keep the methods strictly on byte: a string key is already readable, and accepting any object would blur what the method promises. A caller that walks a property table has to test for a byte key before asking for its name. No state is involved, so the methods can be called from any thread, and nothing on the sending or receiving path calls them by itself.

A test should check every constant of each class against its expected name, ideally by enumerating the public constants in the test, so that a forgotten case fails there. It should also pin the overlapping values, 251 and 252 for operations against room properties, and one undefined byte, such as 254 for ActorProperties, returning its digits. The constants themselves keep their names, type and values, so existing callers need no change and the bytes sent to the server remain as they are.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Operation codes of the Photon LoadBalancing protocol.
+    /// Values are unique only within this class; every constant needs a case in GetName.
     /// </summary>
     public static class OperationCode
     {
@@ -15,10 +16,32 @@
         public const byte RaiseEvent = 253;
         public const byte SetProperties = 252;
         public const byte GetProperties = 251;
+
+        /// <summary>
+        /// Name of an operation code, or the number as text if it is not defined here.
+        /// </summary>
+        public static string GetName(byte code)
+        {
+            switch (code)
+            {
+                case Authenticate: return "Authenticate";
+                case JoinLobby: return "JoinLobby";
+                case LeaveLobby: return "LeaveLobby";
+                case CreateGame: return "CreateGame";
+                case JoinGame: return "JoinGame";
+                case JoinRandomGame: return "JoinRandomGame";
+                case Leave: return "Leave";
+                case RaiseEvent: return "RaiseEvent";
+                case SetProperties: return "SetProperties";
+                case GetProperties: return "GetProperties";
+                default: return code.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// Parameter codes of the Photon LoadBalancing protocol.
+    /// Values are unique only within this class; every constant needs a case in GetName.
     /// </summary>
     public static class ParameterCode
     {
@@ -43,10 +66,43 @@
         public const byte CleanupCacheOnLeave = 241;
         public const byte CreateIfNotExists = 215;
         public const byte MasterClientId = 203;
+
+        /// <summary>
+        /// Name of a parameter code, or the number as text if it is not defined here.
+        /// </summary>
+        public static string GetName(byte code)
+        {
+            switch (code)
+            {
+                case Address: return "Address";
+                case UserId: return "UserId";
+                case ApplicationId: return "ApplicationId";
+                case AppVersion: return "AppVersion";
+                case MatchMakingType: return "MatchMakingType";
+                case GameList: return "GameList";
+                case RoomName: return "RoomName";
+                case ActorNr: return "ActorNr";
+                case TargetActorNr: return "TargetActorNr";
+                case ActorList: return "ActorList";
+                case Properties: return "Properties";
+                case Broadcast: return "Broadcast";
+                case PlayerProperties: return "PlayerProperties";
+                case GameProperties: return "GameProperties";
+                case Cache: return "Cache";
+                case ReceiverGroup: return "ReceiverGroup";
+                case Data: return "Data";
+                case Code: return "Code";
+                case CleanupCacheOnLeave: return "CleanupCacheOnLeave";
+                case CreateIfNotExists: return "CreateIfNotExists";
+                case MasterClientId: return "MasterClientId";
+                default: return code.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// Byte keys of the room properties the server itself handles.
+    /// Values are unique only within this class; every constant needs a case in GetName.
     /// </summary>
     public static class GamePropertyKey
     {
@@ -57,14 +113,41 @@
         public const byte Removed = 251;
         public const byte PropsListedInLobby = 250;
         public const byte CleanupCacheOnLeave = 249;
+
+        /// <summary>
+        /// Name of a room property key, or the number as text if it is not defined here.
+        /// </summary>
+        public static string GetName(byte key)
+        {
+            switch (key)
+            {
+                case MaxPlayers: return "MaxPlayers";
+                case IsVisible: return "IsVisible";
+                case IsOpen: return "IsOpen";
+                case PlayerCount: return "PlayerCount";
+                case Removed: return "Removed";
+                case PropsListedInLobby: return "PropsListedInLobby";
+                case CleanupCacheOnLeave: return "CleanupCacheOnLeave";
+                default: return key.ToString();
+            }
+        }
     }
 
     /// <summary>
     /// Byte keys of the actor properties the client itself handles.
+    /// Values are unique only within this class; every constant must be covered in GetName.
     /// </summary>
     public static class ActorProperties
     {
         public const byte PlayerName = 255;
+
+        /// <summary>
+        /// Name of an actor property key, or the number as text if it is not defined here.
+        /// </summary>
+        public static string GetName(byte key)
+        {
+            return key == PlayerName ? "PlayerName" : key.ToString();
+        }
     }
 
     /// <summary>
